The palette on the 3D DWF export parameters can be assigned but never read. Size, database, background colour and thumbnail can all be read back, so code that inspects or reuses a parameter object has to remember separately which colours it gave it, and a test cannot confirm they arrived intact.

Make Palette readable. It should return the assigned colours, same count and order, alpha included, as an independent array on each read. When the current native palette was not assigned through this object, reading should give null. Assigning a palette and the background colour must keep working as today.

Palette is the odd one out here. It has a set accessor and nothing else, while BackgroundColor, which holds the same kind of data, has both. The setter packs each colour into a native uint block and stores that block's pointer in pPalette. After that the managed side has no way to ask what is in there.

The gap already has a practical effect. The device export test builds one of these objects with sizes, a database, a background colour and Device.DarkPalette, then checks the first three by reading them back. The palette goes in through the same initializer, but it cannot be compared on this object, because the property offers no getter.

The reason a getter is not just a mirror of the setter is the length. The setter takes value.Length, fills that many entries and leaves only a bare pointer behind in pPalette. Nothing it stores says how many entries follow. A getter that starts from the pointer alone would have to guess, and a guess of 256, however natural for a palette, is wrong for any caller who assigns a shorter array.

So the wrapper has to remember something. The smallest useful record is the count, but a count alone is only right while pPalette still points at the block it describes. I therefore keep two private fields, paletteBlock and paletteCount, and the getter uses the count only when the pointer in the native struct equals the remembered one. A pointer put there by anything else then reads as unknown rather than being walked with the wrong length.

An alternative is to keep a managed copy of the colour array and hand out clones. It avoids pointers, but it answers a different question: what was last assigned, not what the native struct holds now. The header comment describes the members as read or written straight through GetImpObj, and I want Palette to follow that. Reading the packed entries back also makes the property a real check on the packing, which a stored array would hide.

There is already an internal field named pal of type uint*, and it is tempting to reuse it. I leave it alone. It is internal, so other code in the assembly may rely on it, and giving it a new meaning here could disturb that. Two new private fields with plain names cost little, though I still have to check that the other part of this partial class does not already use the same names.

For the unknown case I choose null over an empty array. An empty array is a legitimate thing to assign, so returning one for "not assigned here" would blur two states. It would also invite code to copy it into another parameter object, where the setter would allocate a block with no entries. Null says plainly that there is nothing this object can report. Assigning null still fails at value.Length as it does today; I am not giving it a new meaning.

The order of work inside the setter matters once a getter exists. The setter releases the current block first and allocates afterwards. If the allocation did not complete, a record still describing the old block would match pPalette and the getter would trust it. I clear both fields before the release and set them only after the new block is filled and stored, so an assignment that stops half-way leaves Palette reading as null.

The packing rule is currently written out three times: unpacked in the BackgroundColor getter, packed in its setter, and packed again in the palette loop. A palette getter would add a fourth copy. I move the rule into two private static helpers, PackColor and UnpackColor, and route both properties through them. That keeps the two directions next to each other, where a mismatch in a shift is easy to spot, and background and palette entries cannot drift apart.

Take Color.FromArgb(5, 6, 7, 8) as a background. Today the setter combines red 6, green 7, blue 8 and alpha 5 into 0x05080706, and the getter takes the bytes apart into the same four components. With the helpers the packed value is the same 0x05080706 and so is the colour that comes back. The cast to int on the way in and to uint on the way out both stay at the property, since only bgColor needs them.

Now take a two-entry palette of Color.FromArgb(255, 10, 20, 30) and Color.FromArgb(0, 1, 2, 3). Today the setter writes 0xFF1E140A and 0x00030201, and code that tries to read Palette does not compile. Afterwards the same two values are written, paletteCount is 2, and reading gives an array of two colours with components 255, 10, 20, 30 and 0, 1, 2, 3, in that order.

One detail will surprise someone who compares with Equals. Color equality also considers whether a colour is a named one, and the native entry holds only four bytes. If Color.Red is assigned, what comes back has alpha 255 and red 255 but no name, so it does not equal Color.Red, although ToArgb agrees. BackgroundColor already behaves this way, so I keep Palette consistent with it and expect tests to compare ToArgb values wherever the input may contain named colours.

Each read builds a new array. That costs an allocation per access, and a loop that indexes Palette directly on every pass does more work than it appears to, but it keeps callers from believing that writing into the returned array alters the native palette. The remarks on the property say so, along with the meaning of null. The header comment gains a sentence on the copy, and the setter comment claiming the buffer is tracked only through the native struct has to change, because that stops being true.

A test should assign Device.DarkPalette and compare length and ToArgb values element by element, then assign a shorter palette to the same object and check that the shorter length comes back. It should change an element of a returned array and confirm that a second read is unaffected. A fresh object should probably read as null, unless its constructor goes through this setter. The empty palette deserves a case too: it should read as an empty array, provided the native allocator returns a non-null pointer for a zero-sized request, which I still have to confirm.

@@ -2,7 +2,9 @@
  * Wraps the native 3D DWF export parameter block: output size, source database, background colour,
  * palette and thumbnail, each read or written straight through GetImpObj. Colours use the same
  * packing as the 2D parameters, with red in the low byte and alpha in the high byte. The Database
- * and Thumbnail getters return non-owning wrappers over native memory.
+ * and Thumbnail getters return non-owning wrappers over native memory. The Palette getter returns a
+ * managed copy instead; the native struct is given only a pointer to the entries, so the wrapper
+ * remembers which block it allocated and how many entries it wrote there.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
   [Wrapper("Dwf3dExportParams")]
   public sealed partial class mDwf3dExportParams : DisposableWrapper {
     internal unsafe uint* pal;
+
+    // The block last stored by the Palette setter and the number of entries written to it. The
+    // setter hands the native struct a bare pointer, so the length has to be kept here.
+    private unsafe uint* paletteBlock;
+    private int paletteCount;
 
     /// <summary>
     /// 
@@ -67,27 +74,35 @@
     /// </summary>
     public unsafe System.Drawing.Color BackgroundColor {
       get {
-        // Unpacks 0xAABBGGRR exactly as the DWF parameters do.
-        uint color = (uint)GetImpObj()->bgColor;
-        return Color.FromArgb(
-          (int)(byte)(color >> 24),
-          (int)(byte)(color >> 0),
-          (int)(byte)(color >> 8),
-          (int)(byte)(color >> 16)
-        );
+        return UnpackColor((uint)GetImpObj()->bgColor);
       }
       set {
-        GetImpObj()->bgColor = (int)(value.R |
-                 ((uint)value.G << 8) |
-                 ((uint)value.B << 16) |
-                 ((uint)value.A << 24));
+        GetImpObj()->bgColor = (int)PackColor(value);
       }
     }
 
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Reading returns a new array on every call, so changing its elements has no effect until the
+    /// array is assigned back. The result is null while the native palette is not a block that was
+    /// assigned through this object, because the length of such a block is not known.
+    /// </remarks>
     public unsafe System.Drawing.Color[] Palette {
+      get {
+        uint* block = (uint*)GetImpObj()->pPalette;
+        // A block that came from elsewhere has no known length, so none of it is read.
+        if (block == null || block != paletteBlock) {
+          return null;
+        }
+
+        Color[] colors = new Color[paletteCount];
+        for (int i = 0; i < colors.Length; ++i) {
+          colors[i] = UnpackColor(block[i]);
+        }
+        return colors;
+      }
       set {
         int length = value.Length;
         // The size is signed: for lengths beyond 1073741823 it becomes -1, which the (uint) cast
@@ -99,15 +114,20 @@
           sizeInBytes = -1;
         }
         // Frees whatever block the native pPalette currently holds and then stores the new block
-        // there, so the buffer is tracked only through the native struct.
+        // there. The buffer still belongs to the native struct; paletteBlock and paletteCount only
+        // describe it for the getter. They are cleared first, so that an assignment which fails
+        // half-way leaves no palette to read.
+        paletteBlock = null;
+        paletteCount = 0;
         Module1.delete(GetImpObj()->pPalette);
         uint* memBlock = (uint*)Module1.OperatorNewArray((uint)sizeInBytes); 
     
         for (int i = 0; i < length; ++i) {
-          (memBlock)[i] = ((uint)value[i].R | ((uint)value[i].G << 8) |
-                ((uint)value[i].B << 16) | ((uint)value[i].A << 24));
+          memBlock[i] = PackColor(value[i]);
         }
         GetImpObj()->pPalette = memBlock;
+        paletteBlock = memBlock;
+        paletteCount = length;
       }
     }
 
@@ -129,5 +149,32 @@
         GetImpObj()->thumbnail.version = value.GetImpObj()->version;
       }
     }
+
+    /// <summary>
+    /// Packs a colour into the native 0xAABBGGRR form, with red in the low byte.
+    /// </summary>
+    /// <param name="color">The colour to pack.</param>
+    /// <returns>The packed value.</returns>
+    private static uint PackColor(Color color) {
+      return (uint)color.R |
+             ((uint)color.G << 8) |
+             ((uint)color.B << 16) |
+             ((uint)color.A << 24);
+    }
+
+    /// <summary>
+    /// Unpacks a native 0xAABBGGRR value; the inverse of PackColor. The name of a named colour is
+    /// not part of the packed value and does not come back.
+    /// </summary>
+    /// <param name="packed">The packed value.</param>
+    /// <returns>The colour with the same four components.</returns>
+    private static Color UnpackColor(uint packed) {
+      return Color.FromArgb(
+        (int)(byte)(packed >> 24),
+        (int)(byte)(packed >> 0),
+        (int)(byte)(packed >> 8),
+        (int)(byte)(packed >> 16)
+      );
+    }
   } // End class Dwf3dExportParams
 } // End namespace Teigha.Export_Import
